UpdateValueIfNeeded and UpdateRowIfNeeded should leave a row untouched when the new value is already what the cell holds, but several equal values are still written. A number of another type, such as an Int64 5 over an Int32 5, and a byte array with the same content both overwrite the cell. A null over an empty cell is assigned as well, which fails on value-type columns. Rows then count as modified although nothing changed. Such values should leave the row alone, null over an empty cell without an exception, and real differences must still be written.

The whole point of these methods is that a row keeps its state unless something in it really changes, because a DataRow turns Modified on any assignment, even of an identical value. Whatever saves the table afterwards probably picks rows by that state, so a needless assignment is likely to end as a needless update. The decision therefore has to answer one question: would the cell hold something else after the write?

The present code answers a narrower one. When neither of the first two branches applies, it calls Equals on the boxed cell value and assigns if that returns false. Boxed Equals is strict about type, so an Int32 never equals an Int64, and arrays compare by reference. The comment above the branches even admits the integer case. With an Int32 cell of 5 and an incoming 5L, Equals gives false, the assignment runs, the column converts 5L back to 5, and an unchanged row becomes Modified with the same number in it.

The last branch also catches a case it is not meant for. If the cell is empty and the new value is null, the first condition fails on the null and the second fails on the empty cell, so control reaches DBNull.Value.Equals(null). That is false, and the code assigns null. On an Int32 column the DataRow rejects a plain null with an ArgumentException; on a string column it accepts it and marks the row. DBNull over the same empty cell does nothing, because DBNull equals itself. I guard the last branch with a check that the cell is not empty, so it only sees two real values and both forms of nothing behave alike.

For two real values I move the decision into a helper that starts with the same Equals call, so everything considered equal today remains equal. Byte arrays are then compared by content with SequenceEqual. An array cell holding 1, 2, 3 and a separate array holding 1, 2, 3 count as the same; if the last byte is 4, the write happens. When the write is skipped the cell keeps its own array instance rather than taking the incoming one, which seems right for a method that promises to do nothing.

For numbers I convert the incoming value to the column's type and compare the result with the cell. Widening both sides to a common type such as decimal is the obvious alternative, but it asks whether the inputs are equal, not whether the stored value would change. An Int32 cell of 5 given 5.4m shows the difference: the column would store 5 again, so the row should stay as it is, and converting to the column type says so. With 6L the conversion gives 6, which differs from 5, and the assignment goes ahead.

The type has to come from the target's own column, looked up by name, since the DataColumn passed in may belong to the source table. I do not use the cell's runtime type either: in a column typed as object, an Int32 replaced by an Int64 is a genuine change of content. Conversion is limited to primitive and decimal columns, and strings are parsed with the table's Locale, which is what the table uses for its own conversions. Dates, strings and Guids keep plain Equals, because turning them into text depends on culture and could hide a difference.

A conversion can fail, for instance with "abc" or an Int64 too large for an Int32 column. The helper then reports a difference and the assignment runs as it does now, so the caller still gets the column's own exception. That is why a broad catch is acceptable here: nothing is swallowed, only postponed to the write.

Tests should call AcceptChanges first and then check RowState: Unchanged after 5L over 5, equal bytes, and null over empty Int32 and string cells; Modified after 6L over 5 and after differing bytes. One more should pin that "abc" over an Int32 cell still throws, and another that null over a filled cell still clears it only when AllowDBNull is true.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 
 namespace Mediachase.Commerce.Catalog.Data.Internal
 {
@@ -22,7 +23,9 @@
         }
 
         /// <summary>
-        /// Updates DataRow value if they are differences.
+        /// Updates DataRow value only if the cell would hold something else afterwards. A number of
+        /// another type that converts to the current value, or a byte array with the same content,
+        /// leaves the row untouched.
         /// </summary>
         /// <param name="target"></param>
         /// <param name="dataColumn"></param>
@@ -54,9 +57,9 @@
                 updatedValue = updatedValueGetter(source, columnName);
 
             // Null to value: writes the value. Value to null: clears it only when the column
-            // allows DBNull, otherwise the old value stays. Value to value: writes only when
-            // Equals reports a difference, so an Int32 cell compared with an Int64 of the same
-            // number is still overwritten.
+            // allows DBNull, otherwise the old value stays. Null to null: nothing to do.
+            // Value to value: writes only when the stored value would differ, so an Int32 cell
+            // is not overwritten by an Int64 of the same number.
             if (target.IsNull(columnName) && updatedValue != null && updatedValue != DBNull.Value)
                 target[columnName] = updatedValue;
             else if (!target.IsNull(columnName) && (updatedValue == null || updatedValue == DBNull.Value))
@@ -65,8 +68,40 @@
                 if (dataColumn.AllowDBNull)
                     target[columnName] = DBNull.Value;
             }
-            else if (false == target[columnName].Equals(updatedValue))
+            else if (!target.IsNull(columnName) && !HoldsSameValue(target, columnName, updatedValue))
                 target[columnName] = updatedValue;
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty cell would keep its current value if updatedValue were written to it.
+        /// </summary>
+        static bool HoldsSameValue(DataRow target, string columnName, object updatedValue)
+        {
+            var currentValue = target[columnName];
+
+            if (currentValue.Equals(updatedValue))
+                return true;
+
+            // Arrays only compare by reference in Equals.
+            var currentBytes = currentValue as byte[];
+            var updatedBytes = updatedValue as byte[];
+            if (currentBytes != null && updatedBytes != null)
+                return currentBytes.SequenceEqual(updatedBytes);
+
+            // The target's own column decides the stored type; dataColumn may belong to another table.
+            var columnType = target.Table.Columns[columnName].DataType;
+            if (!columnType.IsPrimitive && columnType != typeof(decimal))
+                return false;
+
+            try
+            {
+                return currentValue.Equals(Convert.ChangeType(updatedValue, columnType, target.Table.Locale));
+            }
+            catch (Exception)
+            {
+                // Not convertible: report a difference, so that the write itself raises the column's error.
+                return false;
+            }
         }
     }
 }
